Boxes mishandle draws that come up with nothing. When the lucky second draw is weighed against the first, an empty draw is priced like a real item, so a worthless but real second item loses to nothing. A drawn number outside the item table breaks the comparison or goes on to be placed. Crates also run a treasure record of 0 or less as if it held swag.

An empty or unknown draw should count as no item, any real item should beat it, and a crate with such a record should stay empty. Real draws must compare as today.

The trouble sits in `Dearer`, which draws once, and for a lucky opener on one roll in three draws again. It then compares `kinds[second].Price` with `kinds[first].Price` and keeps the second only if it costs more. The comment beside that condition promises "a real, dearer item", but the condition tests only that the two numbers differ and that the price is higher. Nothing there asks whether either number is a real item.

That matters because 0 is a legitimate result of a draw: the comment in `Place` says kind 0 means the draw produced nothing, and `Place` drops it. So entry 0 of the table is not an item, yet `Dearer` reads its price as if it were. The outcome then hangs on whatever price that entry happens to carry, probably zero, and not on the fact that the draw was empty.

Take a first draw of 0 and a second draw of 37, where both entry 0 and entry 37 have a price of 0. Under the present lines the numbers differ, but 0 is not greater than 0, so `Dearer` returns 0 and `Place` puts nothing down. The opener won a second try, the try found a real item, and the box still gives nothing. Under the new lines the first draw is recognised as empty, the second as real, and 37 comes back.

The other failure is a number the table does not hold. Say the table has 500 entries, the first draw is 120 and the second is 510. Today `kinds[510]` throws, and the exception leaves `Dearer` before the perfectly good item 120 is handed over; whatever the record still had to give is probably lost with it. With the change, 510 counts as an empty draw and 120 is returned. The drawn numbers probably come in part from dice written into treasure data, so a generous bonus could plausibly push a total past the end.

Without the second try the same bad number takes a quieter route: `Dearer` returns it untouched and `Place`, which rejects only 0, passes 510 or a negative value on to the placing callback. What the world does with such a kind still has to be checked, but no sensible box wants to ask for it. I therefore want the judgement made on every draw, not only when prices are compared.

The place for that is a small helper, `RealKind`, which returns the kind if it is above 0 and below `kinds.Count`, and otherwise returns `NoItem`, a named 0. `Dearer` passes both draws through it. From there the rule reads in order: an empty second draw keeps the first, an empty first draw yields to a real second, and only two real items are compared by price. If neither draw is real the result is `NoItem`, and `Place` does nothing with it.

I considered simply adding `second != 0` to the existing condition. That would stop an empty second draw from winning on an odd price in entry 0, but it leaves the worthless real item losing to nothing and the out-of-range index still throwing. Putting the range test in `Place` instead would come too late, since the lookup that throws has already run. Clamping a bad number to the last entry would be worse still, because it would invent an item nobody asked for.

Randomness deserves care. The first draw still happens first, the one-in-three roll is still made only for a lucky opener, and the second draw still follows only when that roll gives 0. I do not redraw when a number is bad, because that would spend extra rolls and shift everything after it. For two real items the comparison is the same strict greater-than, so on equal prices the first draw stays, and two identical kinds still give that kind without needing the old inequality test.

The crate has the same confusion one level up. `FillCrate` goes from finding the box straight to working out its radius, with no look at `record`, so a record of 0 or less is treated like any other. A chest probably already takes such a number to mean that there is nothing to draw, and the crate should agree. I return quietly once the box is known to exist and before the radius is worked out, and I say so in the method's summary.

One consequence for callers is that a crate with an empty record no longer reaches the drawing step, so any rolls probably spent there are no longer spent. I accept that, since a box with nothing in it has no reason to touch the dice. Whether some level data leans on record 0 for crates still has to be checked. Traps fill their boxes through `FillChest` with the trap's own treasure record; its signature stays, and such a box gains only the stricter reading of its draws.

`NoItem` is private and I use it in `Place` as well, so that the value `Dearer` hands back and the value `Place` refuses are visibly the same thing. I also add a short remark on the class stating that an empty or unknown draw is no item and that records of 0 or less hold none. Bad treasure data is then passed over in silence, in keeping with how a missing crate is already a quiet no-op.

Tests should pin down the pairs with a scripted random source: empty then worthless real gives the real one, real then empty gives the first, real then past the end gives the first without throwing, and a negative or too-large single draw places nothing. The edge of the table is worth its own case, with the last valid index accepted and the count itself refused. Two real items with equal prices should still give the first. For crates, records 0 and -1 should place nothing, while a positive record on the same crate still fills it.

@@ -5,6 +5,10 @@
 namespace QUAVIRA.Core.Items;
 
 /// <summary>Fills a chest or a crate with the swag of an item-treasure record. Each drawn item may be swapped for a second, dearer draw when the opener's willpower roll or backup trait allows it, and a share line hands out experience divided over the party.</summary>
+/// <remarks>
+/// A draw that gives 0 or a number the item table does not hold is no item at all: it is never
+/// placed, and any real item beats it. Records of 0 or less hold no swag.
+/// </remarks>
 public sealed class BoxTreasure(
     IReadOnlyList<ItemKind> kinds,
     LevelObjects objects,
@@ -28,6 +32,9 @@
     /// <summary>Per-roll chance of a second, dearer item (one in three).</summary>
     private const int SecondChance = 3;
 
+    /// <summary>The kind that stands for a draw without an item.</summary>
+    private const int NoItem = 0;
+
     /// <summary>A chest's swag is placed this far above the box.</summary>
     private const double ChestLift = 576;
 
@@ -91,11 +98,18 @@
         });
     }
 
-    /// <summary>Fill the crate tagged <paramref name="tag"/> with the swag of item-treasure record <paramref name="record"/>: items are put at height 16 within the crate's reach. Missing crates are quiet no-ops.</summary>
+    /// <summary>Fill the crate tagged <paramref name="tag"/> with the swag of item-treasure record <paramref name="record"/> (0 or less draws nothing): items are put at height 16 within the crate's reach. Missing crates are quiet no-ops.</summary>
     public void FillCrate(int member, int tag, int record)
     {
         int slot = ObjectRef.Of(tag).Index;
         if (objects[slot] is not { } box)
+        {
+            return;
+        }
+
+        // As with a chest, a record of 0 or less holds nothing to draw. A crate has no lid to hide,
+        // so there is nothing else to do.
+        if (record <= 0)
         {
             return;
         }
@@ -165,28 +179,48 @@
 
     private static void Place(int kind, Action<int> place)
     {
-        // Kind 0 means the draw produced nothing, so nothing is placed.
-        if (kind != 0)
+        // The draw produced no real item, so nothing is placed.
+        if (kind != NoItem)
         {
             place(kind);
         }
     }
 
-    /// <summary>The backup path's second chance: a second roll off the same well; kept if it's a real, dearer item.</summary>
+    /// <summary>
+    /// Draws an item, and for the lucky now and then a second one off the same well. The second is
+    /// kept if it is a real item and the first is either no item or a cheaper one.
+    /// </summary>
+    /// <returns>A kind the item table holds, or <see cref="NoItem"/> if no draw gave one.</returns>
     private int Dearer(Func<int> draw, bool lucky)
     {
-        int first = draw();
+        int first = RealKind(draw());
         // The second draw happens on one roll in three and consumes its own randomness.
-        if (lucky && random.Next(SecondChance) == 0)
-        {
-            int second = draw();
-            // On equal prices the first draw stays.
-            if (second != first && kinds[second].Price > kinds[first].Price) // a real, dearer item
-            {
-                return second;
-            }
-        }
-
-        return first;
+        if (!lucky || random.Next(SecondChance) != 0)
+        {
+            return first;
+        }
+
+        int second = RealKind(draw());
+        // An empty second draw never costs the opener the first item.
+        if (second == NoItem)
+        {
+            return first;
+        }
+
+        // Any real item beats an empty first draw, even one with no price.
+        if (first == NoItem)
+        {
+            return second;
+        }
+
+        // On equal prices the first draw stays.
+        return kinds[second].Price > kinds[first].Price ? second : first;
+    }
+
+    /// <summary>The drawn kind if the item table holds it, otherwise <see cref="NoItem"/>.</summary>
+    private int RealKind(int kind)
+    {
+        // Entry 0 of the table is not an item, and a generous roll can land past the end.
+        return kind > NoItem && kind < kinds.Count ? kind : NoItem;
     }
 }
